When the fare aggregator answers a search with 429 or 503, `SendRequest` hands that reply straight back, even if the server says it will accept the call again in a second or two. Callers cannot honour the hint themselves, because they only receive the body and the status code. GET calls should ride out such short refusals, respecting the wait the server asks for, with a firm limit on attempts and on waiting time. If the refusal persists or the wait is too long, callers still get the server's reply. POST calls must still be sent exactly once.

`SendRequest` builds one `HttpRequestMessage`, sends it once and returns the body with the status code, whatever that status is. A 429 or a 503 is therefore treated like any final answer, although both usually mean "not now" rather than "no". For a fare search, that turns a refusal of a second or two into a failed search.

The caller is badly placed to repair this. The server can say how long to wait in the `Retry-After` header, but the return type is `(string, HttpStatusCode)`, so the header is lost as soon as the method returns. The response object exists only inside this method, so this is the natural place to act on the header. Widening the tuple would break every caller that deconstructs it, and each of them would then need its own waiting loop.

Only calls that go out as GET should be repeated. The present ternary sends a POST for `RequestMethod.POST` and a GET for every other value, so I use the same test and give POST zero retries. A POST can carry a booking or a payment step, and a 503 from an intermediary does not prove that nothing happened behind it. Repeating a search costs one more request, whereas repeating a booking could create a second one. A 429 on a POST would probably be safe to repeat, but one simple rule is easier to rely on than a rule per status.

The limits have to be firm because the method is synchronous and `Thread.Sleep` holds the calling thread. I allow two retries, so three sends at most, and no single wait above five seconds. Sleeping can then add at most ten seconds to a call, on top of the time the extra sends take. When the server gives no usable `Retry-After`, the wait is one second. I keep these values as constants beside `_client`, because nothing yet suggests that they need to differ between installations.

`Retry-After` comes in two forms, and `response.Headers.RetryAfter` exposes them as `Delta` and `Date`. A delta is used as it stands, and a date is turned into a wait by subtracting the current UTC time. If the clocks disagree or the date has just passed, that subtraction gives a negative value, which `Thread.Sleep` would reject, so it is raised to zero. A wait above the limit is not shortened to five seconds: calling back earlier than the server asked would most likely earn another refusal, so the reply is returned at once instead.

Take a GET that is answered with 429 and `Retry-After: 2`, where the next attempt would get 200. Today the method sends once and returns the refusal body with `TooManyRequests`. With the new loop it sleeps two seconds, sends again and returns the fares with `OK`. If the header says 60 instead, both versions send once and return the 429, because 60 seconds exceeds the limit. If every attempt gets a 503 without the header, the new code sends three times with one second between sends, then returns the third reply's body with `ServiceUnavailable`.

There is one technical constraint: `HttpClient` refuses to send the same `HttpRequestMessage` twice and throws `InvalidOperationException`. Each attempt therefore needs a fresh message, so building it moves into a small helper that keeps the current rules for the method and the JSON content. I also close the `using` blocks before sleeping, so that a refused response is disposed of before the wait rather than held through it.

Exceptions stay outside the retry. A failed connection or a timeout still comes out of `_client.Send` to the caller on whichever attempt it occurs, as the method's comment promises. Retrying a timeout could multiply a long wait, and it is a different problem from a server that answers and names a delay. Other statuses, including 500 and 502, are also returned immediately, since they carry no comparable promise that the server will soon recover.

The tests should run against a local listener that counts requests and plays scripted replies. They should pin down that a GET recovers after one 429, that it stops after three sends, that a 60-second `Retry-After` leads to a single send, and that a past date leads to an immediate repeat. The most important case is a POST answered with 503: the listener must see exactly one request, and the caller must get that reply. Where a test checks waiting, it should assert a minimum elapsed time, because an exact figure would be fragile.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Selletia.GDS.Enums;
 using Selletia.GDS.Kiwi.AppSettings;
 using Selletia.GDS.Kiwi.Entities.Common;
@@ -12,10 +13,15 @@
 {
     /// <summary>
     /// Synchronous transport for the fare aggregator. Every call carries the configured key in the
-    /// "apikey" header; gzip and deflate bodies are unpacked by the handler.
+    /// "apikey" header; gzip and deflate bodies are unpacked by the handler. GET calls that the
+    /// server refuses for a short while are repeated after the wait it asks for.
     /// </summary>
     public class HttpFunctions
     {
+        private const int MaxRetries = 2;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly HttpClient _client;
 
         public HttpFunctions(IOptions<KiwiAPISettings> options)
@@ -29,18 +35,26 @@
 
         /// <summary>
         /// Returns the body with the status code. A null request sends a POST with no body.
+        /// A GET answered with 429 or 503 is repeated up to MaxRetries times, blocking the caller
+        /// in between; the last reply is returned. A POST is sent only once.
         /// Transport failures are thrown to the caller.
         /// </summary>
         public (string, HttpStatusCode) SendRequest(string url, string request = null, RequestMethod method = RequestMethod.GET)
         {
-            using var message = new HttpRequestMessage(method == RequestMethod.POST ? HttpMethod.Post : HttpMethod.Get, url);
-            if (method == RequestMethod.POST && request != null)
+            for (var retriesLeft = method == RequestMethod.POST ? 0 : MaxRetries; ; retriesLeft--)
             {
-                message.Content = new StringContent(request, Encoding.UTF8, "application/json");
+                TimeSpan delay;
+                using (var message = CreateMessage(url, request, method))
+                using (var response = _client.Send(message))
+                {
+                    if (retriesLeft == 0 || !TryGetRetryDelay(response, out delay))
+                    {
+                        var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        return (body, response.StatusCode);
+                    }
+                }
+                Thread.Sleep(delay);
             }
-            using var response = _client.Send(message);
-            var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            return (body, response.StatusCode);
         }
 
         /// <summary>
@@ -67,6 +81,41 @@
             return (kiwiError, validationError);
         }
 
+        // A message can be sent only once, so every attempt needs its own.
+        private static HttpRequestMessage CreateMessage(string url, string request, RequestMethod method)
+        {
+            var message = new HttpRequestMessage(method == RequestMethod.POST ? HttpMethod.Post : HttpMethod.Get, url);
+            if (method == RequestMethod.POST && request != null)
+            {
+                message.Content = new StringContent(request, Encoding.UTF8, "application/json");
+            }
+            return message;
+        }
+
+        // False when the reply is final or the server asks for a longer wait than MaxRetryDelay.
+        private static bool TryGetRetryDelay(HttpResponseMessage response, out TimeSpan delay)
+        {
+            delay = DefaultRetryDelay;
+            if (response.StatusCode != HttpStatusCode.TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return false;
+            }
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            return delay <= MaxRetryDelay;
+        }
+
         private static T TryRead<T>(string body) where T : class
         {
             try
